A watermark is supposed to fit inside its window, but the font size is chosen only from the text's width along the slant. A very short text, a text of several lines, or any text in a flat window comes out far too large and runs past the edges. The whole tilted text should stay inside the window, whatever its shape. Watermarks that already fit should keep their present size, to within the one-decimal rounding. Text that measures zero wide but has a height should get a usable size instead of an infinite one, and windows with no height must keep working.

The constructor measures the text once at modelTextSize, then asks ComputeMaxTextHeight for the final font size. That method takes half of the length GetMaxTriangleWidth returns and multiplies it by the measured height over the measured width. Only the text's width is held against the window. The height enters as a factor that makes the result larger, and nothing afterwards checks whether the resulting text is too tall.

For a long single line this works, because the ratio is small. The ratio grows without limit as the text gets narrower, though. Take the 800 by 600 window at 36.87 degrees that the constructor comment uses, and a text measuring 30 by 50 at a model size of 40. The run is 1000, half is 500, and 50 / 30 * 500 rounds to 833.3. At that size the text is about 625 wide and 1042 high before it is turned, and its turned box is about 1125 by 1208. It leaves the window on every side.

Text with line breaks suffers for a related reason. The measured width is that of the widest line, while the height covers all lines, so each further line raises the ratio and with it the font size. Three lines measuring 200 by 150 at size 40 get 150 / 200 * 500 = 375, which makes the widest line 1875 long in a window 800 wide. A flat window with horizontal text fails too: the run is then the full width, and the window's height never takes part.

What I need is a second limit that looks at the whole box. A box of width w and height h, turned by an angle, spans w * cos + h * sin horizontally and w * sin + h * cos vertically, with absolute values of cosine and sine. The text is centred on the window and rotated about the window's center, so it lies inside exactly when those two spans do not exceed the window's width and height. The box grows in proportion to the font size, so the smaller of the two window-to-span ratios, times the model size, is the largest font size that fits.

I considered repairing the ratio formula itself. It treats the font size as if it were the text's height, although the two differ by the font's line spacing, and it counts several lines as one tall one. Correcting that would change the size of practically every watermark, including all those that look right today. Keeping the old result as one limit and taking the smaller of it and the new one confines the difference to texts that stick out. I also considered shrinking the text step by step until it fits, but the proportion gives the answer directly from the measurement already taken.

With the new limit, the 30 by 50 text spans 54 by 58 at size 40. The ratios are about 14.81 and 10.34, and the smaller one times 40 is about 413.79, cut to 413.7. The three-line text spans 250 by 240, so the ratios are 3.2 and 2.5 and the size comes to about 100, where the widest line is about 500 long. The ordinary 200 by 50 text from the existing comment spans 190 by 160 at size 40. Its window limit is about 150, so the present result of 125 stands.

Rounding deserves care. ComputeMaxTextHeight rounds to one decimal place, which is harmless when only half the run is used. The window limit has no such slack, and rounding up could push a corner over the edge, so I cut downwards to one decimal instead. The price is that a text lying within a tenth of its limit may come out a tenth smaller than today, which nobody will see.

Degenerate windows need a floor. With horizontal text and a window of no height, the present formula still returns a positive size, because it only consults the width. The new limit would be zero there, and FormattedText does not accept a font size of zero, so a construction that succeeds today would start to throw. I therefore keep the window limit from dropping below 0.1. The floor applies only to that limit; if the run limit is itself zero, the outcome is what it is today.

A text that measures zero wide but has a height, which is probably what a string of spaces does, currently divides by zero and ends with an infinite font size. The window limit is finite in that case, since the height alone still fills the vertical span, and taking the smaller value yields a usable size. If both measurements are zero, the ratio is not a number and Math.Min passes that on, so this case is unchanged.

GetMaxTriangleWidth already works out the absolute cosine and sine from degrees, and the turned box needs the same two values. I move that conversion into two small helpers so both calculations share it. The special treatment near 0 and 90 degrees stays with the run length, where a single sine or cosine is the divisor. The box spans are sums, so they need no such branch. The one-half share also gets a name, now that it is one limit of two and easily mistaken for a general margin.

Callers are not affected in how they use the class. They push RotateTransform and TranslateTransform and then draw FormattedText, and the PDF target also reads TextSize to set its font. The text is re-created at the size stored in TextSize, so all of them receive the smaller size together. The constructor's signature stays as it is.

A test should build watermarks with a one-letter text, a text of several lines and a flat window, then turn the final FormattedText's width and height by the angle and check both spans against the window with a small tolerance. It should also pin an ordinary long text to the size the run limit gives, so the common case is seen not to move. A window of zero height with orientation zero should still construct, and so should a text of spaces. Expected sizes are better compared with a tolerance than exactly, because real font metrics and the downward cut can each shift the last decimal.

@@ -1,10 +1,11 @@
 /*
  * Sizes a watermark text so it fits inside a window rectangle and positions it there, optionally
  * tilted along the window's diagonal. The constructor first measures the text at the model size.
- * It derives a fitted font size from that measurement's aspect ratio and re-creates the text at
- * that size. It then builds a rotation about the window center and a translation by half the
- * text's size. The private helpers supply the diagonal angle and the longest straight run that
- * fits in the window at a given angle.
+ * It derives two font size limits from that measurement: one from the aspect ratio and the run
+ * available along the slant, one from the box that the tilted text occupies. The text is
+ * re-created at the smaller of the two. It then builds a rotation about the window center and a
+ * translation by half the text's size. The private helpers supply the diagonal angle, the longest
+ * straight run that fits in the window at a given angle, and the extent of a tilted box.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,13 @@
 {
     public class FormattedTextWatermark
     {
+        // Share of the longest straight run through the window that the text's width may take.
+        private const double RunShare = 0.5;
+
+        // Lower bound of the window limit. A window without width or height would otherwise lead to
+        // a font size of zero, which FormattedText does not accept.
+        private const double MinWindowTextSize = 0.1;
+
         public FormattedTextWatermark(LayedOutTextWatermark watermark, Brush brush, int modelTextSize, Rect window)
         {
             Watermark = watermark;
@@ -23,8 +31,9 @@
             var sheetSize = window.Size;
          
             Typeface = new Typeface(new FontFamily(watermark.Format.Family), FontStyles.Normal, FontWeight.FromOpenTypeWeight(watermark.Format.Weight), FontStretch.FromOpenTypeStretch(watermark.Format.Stretch));
-            // This first FormattedText is used only for measuring. Its width-to-height ratio at
-            // modelTextSize is what ComputeMaxTextHeight scales.
+            // This first FormattedText is used only for measuring. ComputeMaxTextHeight scales its
+            // width-to-height ratio, and ComputeMaxWindowTextSize scales its whole box up or down
+            // from modelTextSize. With several lines, the width is that of the widest line.
             FormattedText = new FormattedText(watermark.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Typeface, modelTextSize, brush);
 
             var angle = watermark.Orientation;
@@ -38,10 +47,17 @@
                 angle = ComputeAngle(sheetSize);
             }
 
-            // Fitted size for the 800 by 600 window at 36.87 degrees: cos 0.8 and sin 0.6 give
+            // Run limit for the 800 by 600 window at 36.87 degrees: cos 0.8 and sin 0.6 give
             // min(1000, 1000) = 1000, half is 500. A 200 by 50 measured text then gets 50 / 200 *
             // 500 = 125.
-            TextSize = ComputeMaxTextHeight(angle, textSize, sheetSize);
+            var runTextSize = ComputeMaxTextHeight(angle, textSize, sheetSize);
+
+            // Window limit for the same window and angle: a 30 by 50 text measured at size 40 has a
+            // tilted box of 54 by 58. min(800 / 54, 600 / 58) * 40 is cut to 413.7, while the run
+            // limit alone would give 833.3 and let the text leave the window.
+            var windowTextSize = ComputeMaxWindowTextSize(angle, textSize, modelTextSize, sheetSize);
+
+            TextSize = Math.Min(runTextSize, windowTextSize);
 
             FormattedText = new FormattedText(watermark.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Typeface, TextSize, brush);
 
@@ -78,18 +94,43 @@
 
         private double ComputeMaxTextHeight(double angle, Size textSize, Size windowSize)
         {
-            // Only half of the fitting length is allowed for the text's width.
-            var maxWidth = 0.5 * GetMaxTriangleWidth(angle, windowSize.Width, windowSize.Height);
+            // Only a share of the fitting length is allowed for the text's width. The text's height
+            // is not checked here; that is the job of ComputeMaxWindowTextSize.
+            var maxWidth = RunShare * GetMaxTriangleWidth(angle, windowSize.Width, windowSize.Height);
             // Keeps the measured height-to-width ratio and rounds to one decimal place.
             var textHeight = Math.Round(Math.Abs(textSize.Height) / textSize.Width * maxWidth, 1);
 
             return textHeight;
         }
 
+        private double ComputeMaxWindowTextSize(double angle, Size textSize, double modelTextSize, Size windowSize)
+        {
+            var rotatedSize = GetRotatedSize(angle, textSize);
+
+            // The box grows in proportion to the font size, so the tighter window dimension gives
+            // the largest allowed factor over the model size.
+            var scale = Math.Min(windowSize.Width / rotatedSize.Width, windowSize.Height / rotatedSize.Height);
+
+            // Cut down to one decimal place instead of rounded, so the box cannot grow past the
+            // window's edge.
+            var windowTextSize = Math.Floor(scale * modelTextSize * 10.0) / 10.0;
+
+            return Math.Max(windowTextSize, MinWindowTextSize);
+        }
+
+        private Size GetRotatedSize(double angle, Size size)
+        {
+            // Width and height of the upright rectangle that encloses the tilted box.
+            var cosAngle = GetAbsCosine(angle);
+            var sinAngle = GetAbsSine(angle);
+
+            return new Size(size.Width * cosAngle + size.Height * sinAngle, size.Width * sinAngle + size.Height * cosAngle);
+        }
+
         private double GetMaxTriangleWidth(double angle, double width, double height)
         {
-            var cosAngle = Math.Abs(Math.Cos(angle * Math.PI / 180.0));
-            var sinAngle = Math.Abs(Math.Sin(angle * Math.PI / 180.0));
+            var cosAngle = GetAbsCosine(angle);
+            var sinAngle = GetAbsSine(angle);
 
             // Near 90 or 0 degrees, only one dimension limits the length. These branches avoid
             // dividing by a cosine or sine close to zero.
@@ -103,5 +144,16 @@
             // reaches first.
             return Math.Min(width / cosAngle, height / sinAngle);
         }
+
+        // Both take degrees. The sign is dropped because only lengths are computed from them.
+        private double GetAbsCosine(double angle)
+        {
+            return Math.Abs(Math.Cos(angle * Math.PI / 180.0));
+        }
+
+        private double GetAbsSine(double angle)
+        {
+            return Math.Abs(Math.Sin(angle * Math.PI / 180.0));
+        }
     }
 }
